In the PVP bounty share panel, the rule for which player cards are shown and which are hidden is written out twice, once for the left team and once for the right. Any change to it has to be made in both places, and a missed one would make the two sides behave differently. The left list is also copied by hand, element by element, before it is reordered. Please state the card rule once for both teams and make the copy simpler. What players see must stay exactly the same, and comments must still be accurate.

The code that puts players on the cards has two loops with the same shape. One walks leftPlayer, the other walks rightPlayer, and each hides a card when its index runs past the list or past the given count, and otherwise activates the card and hands it the matching entry. Only the three names differ: the card array, the data array and the count. The comment in the right loop even says that the right cards follow the same rule, which is a sign that the rule wants to live in one place.

Nothing is wrong on screen today; the two conditions agree. The cost is in the next change. If someone alters how an empty slot looks, or what decides that a slot is empty, they have to notice the twin loop and repeat the work there. On a panel that sets two teams side by side, a one-sided change would show up as an odd mismatch between left and right.

I move the rule into a private method, FillTeamCards, which takes the cards, the entries and the count. SetPlayer then calls it for the left team and after that for the right, so the order of work is unchanged. I considered a single loop that handles both teams per index, but leftPlayer and rightPlayer are separate arrays whose lengths need not match, so it would need extra bounds checks and read worse than two calls. A small method with three parameters is the plainest fit.

The condition deserves care. The present test is i >= finalLeftList.Length || i > leftCount - 1, with the right-hand version using rightList and rightCount. For integers, i > count - 1 and i >= count say the same thing for any count this panel would be given, so I write both halves in the >= form and they read alike. With five cards, four entries and a count of 3, the present lines show cards 0 to 2 and hide 3 and 4. Under the new condition, index 2 passes both halves and index 3 is stopped by the count, so the result is identical.

The opposite case matters as well, where the count is larger than the list. With five cards, two entries and a count of 5, index 2 fails the length half both before and after, so cards 0 and 1 are shown and 2 to 4 are hidden. The length half also guards the read of list[i], so it has to stay even though callers probably pass a count that fits. When there are more entries than cards, the loop ends at the card array and the surplus is simply not displayed, as now.

The copy of the left list is the other bit of noise. It allocates an array of equal length and assigns every slot in a loop. Cloning the array does the same in one line: a new array with the same elements in the same order. It is a shallow copy, and so is the loop, so nothing changes about which entry objects the cards receive. The copy itself has to remain, because the local player is swapped into slot 0 afterwards and the comment above promises that the converted array keeps its order. For gids [A, B, self], the clone becomes [self, B, A] while leftList still reads [A, B, self].

Two comments must follow the code. The summary on rightPlayer says that SetPlayer shows or hides each card by index; that work now sits in FillTeamCards, so the summary should name it. The worked example inside the loop speaks of leftCount and has to speak of count. The public card arrays keep their names and types, since scene or prefab references probably hang on them. FHUD holds this panel in a field and passes it to AssurePanelInstantiated, and neither of those touches the private methods.

A test should pin the visible outcome per side: which cards are active, and which entry each active card got. Useful cases are a count below the list length, a count above it, and card arrays of different lengths on the two sides. One more should place the local player last on the left, and check both that card 0 gets that entry and that the array passed in keeps its order.

@@ -13,7 +13,7 @@
     //双方玩家数据
     public FSharePVPPlayerInfo[] leftPlayer;
     /// <summary>
-    /// SetPlayer shows or hides each card by index, so the length of each array caps how many
+    /// FillTeamCards shows or hides each card by index, so the length of each array caps how many
     /// players that side can display.
     /// </summary>
     public FSharePVPPlayerInfo[] rightPlayer;
@@ -153,11 +153,7 @@
 
         // The left list is copied into a new array, so the reordering below leaves the converted
         // array in its original order.
-        SharePVPData[] finalLeftList = new SharePVPData[leftList.Length];
-        for (int i = 0; i < finalLeftList.Length; ++i)
-        {
-            finalLeftList[i] = leftList[i];
-        }
+        SharePVPData[] finalLeftList = (SharePVPData[])leftList.Clone();
 
         // Any entry whose gid matches the local player is swapped into slot 0, so gids [A, B,
         // self] become [self, B, A]. The right list is not reordered.
@@ -171,34 +167,28 @@
             }
         }
 
-        for (int i = 0; i < leftPlayer.Length; ++i)
-        {
-            // A card is shown only if its index is below both the list length and leftCount. For
-            // example, five cards, four entries and leftCount 3 show cards 0 to 2 and hide cards 3
+        FillTeamCards(leftPlayer, finalLeftList, leftCount);
+        FillTeamCards(rightPlayer, rightList, rightCount);
+    }
+
+    /// <summary>
+    /// Fills one team's cards in list order and hides every card that has no entry to show.
+    /// </summary>
+    private void FillTeamCards(FSharePVPPlayerInfo[] cards, SharePVPData[] list, int count)
+    {
+        for (int i = 0; i < cards.Length; ++i)
+        {
+            // A card is shown only if its index is below both the list length and count. For
+            // example, five cards, four entries and count 3 show cards 0 to 2 and hide cards 3
             // and 4.
-            if (i >= finalLeftList.Length || i > leftCount - 1)
-            {
-                leftPlayer[i].gameObject.SetActive(false);
+            if (i >= list.Length || i >= count)
+            {
+                cards[i].gameObject.SetActive(false);
             }
             else
             {
-                leftPlayer[i].gameObject.SetActive(true);
-                leftPlayer[i].SetData(finalLeftList[i]);
-            }
-        }
-
-        for (int i = 0; i < rightPlayer.Length; ++i)
-        {
-            // The right cards follow the same rule, checked against rightList.Length and
-            // rightCount.
-            if (i >= rightList.Length || i > rightCount - 1)
-            {
-                rightPlayer[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                rightPlayer[i].gameObject.SetActive(true);
-                rightPlayer[i].SetData(rightList[i]);
+                cards[i].gameObject.SetActive(true);
+                cards[i].SetData(list[i]);
             }
         }
     }
